The insert and update builders for the MRTN 2013 rows spell out each text value by hand: an opening quote at the tail of one literal, a Replace call full of quote characters, then a closing quote. The same pattern stands sixteen times across four builders, and it is hard to read and easy to mistype. Make the quoting of text columns readable and state its rule in one place. Every builder must keep its signature and return exactly the same SQL text as today, and a null text value must still throw NullReferenceException.

The four statement builders here, two inserts and two updates, each write the text columns Name, SubsoilGroup, PrevCrop and YieldPotential. For every one of them the line does three jobs at once: it ends the separator literal with an opening single quote, it calls Replace to double any single quotes in the value, and it appends a literal holding only the closing quote. That makes sixteen lines with the same idiom, four in each builder.

The trouble is how those lines read. A fragment such as ",'" followed by Replace("'", "''") and then "'" is almost nothing but quote characters in two roles, C# delimiters and SQL delimiters. To see that the SQL literal is balanced I have to match a quote at the end of one string with a quote alone in another. Dropping one of them still compiles and only shows up as broken SQL when the statement runs.

The numeric neighbour already shows the better shape. PriceRatio goes through SQLiteRealString.ToSQLiteRealString, so its line says what the value is and leaves the formatting to a named function. The text columns have no counterpart, so the rule for them is repeated by hand, and the only explanation of it is a comment beside Name in one of the inserts. A reader who starts in an update builder never meets that explanation.

I want a small private static method, toSqlText, that takes the string and returns the complete literal, both enclosing quotes included. Each insert line then becomes a comma plus toSqlText of the column, and each update line becomes the column name with its equals sign plus toSqlText of the column. Returning the whole literal, and not just the doubled value, is the important choice: if the helper only did the doubling, the unbalanced-looking fragments would stay at all sixteen places, and those are the part that is hardest to read.

I considered String.Format for each line, but the quotes would then sit inside the format string and the Replace call would still be repeated beside it, so little is gained. Bound parameters would be a different design altogether, because these methods hand back finished SQL text. I also leave the ID value as it stands. It is formatted with ToString and needs no doubling, so it is not an instance of the text idiom, and pulling it in would blur what the helper means.

Take a row whose Name is Farmer's corn. In the insert, the present line appends ,'Farmer''s corn' to the statement: the comma and opening quote from the first literal, the doubled value, then the closing quote. Under the new line the comma comes from the literal and toSqlText returns 'Farmer''s corn', so the appended text is character for character the same. In the update the present line gives ,Name='Farmer''s corn' and the new one gives ,Name= followed by that same literal, again identical. A PrevCrop of Corn, with no quote in it, gives ,PrevCrop='Corn' in the update both ways.

Null needs a moment's care. Today a null in one of these columns throws NullReferenceException at the Replace call, and the catch rethrows it. The helper calls Replace on its argument directly with no check, so the same exception type leaves the builder, only from one frame deeper. Turning null into an SQL NULL or a blank literal may be worth discussing some day, but it would change results, so I keep it out. The columns are also read in the same order as before, so when several are null the same one fails first.

The comments have to move with the code. The first insert carries two notes, one on a null text value and one on the doubling with its Farmer's example. Both describe what will now happen inside the helper, so they belong in its summary, where they cover all four builders. Leaving them in one insert would explain a call that is no longer on that line.

Nothing changes for callers. SQLookup takes the SqlItem of a new CropData_MRTN2013, and the builders keep their names and signatures, so whatever goes through that object gets the same strings. The helper is private, which adds nothing to the public surface. It does take a string parameter, so the four properties on the row type have to be strings; the way Replace is called on them with string arguments makes that all but certain, and the compiler will settle it.

A test should pin down the full text from each of the four builders for one row whose four text columns all contain a single quote, compared with literal expected strings written out from the present behaviour. Giving each column a different value would also catch two columns being swapped. One further case per builder with a null Name should expect NullReferenceException. Comparing whole statements matters more than testing the helper alone, since the likeliest slip is a stray quote left behind in a separator literal.

@@ -63,6 +63,17 @@
 		public static string getSqlOrderBy() {return "";}
 
 		/// <summary>
+		/// Gives a text column's value as a complete SQLite literal, both enclosing quotes
+		/// included. Doubling single quotes keeps the value inside its literal: Farmer's becomes
+		/// 'Farmer''s'. A null value makes Replace throw NullReferenceException, which the catch
+		/// in each builder passes on unchanged.
+		/// </summary>
+		private static string toSqlText(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// Dispatch compares exact runtime types, so a subclass of the row type or any other
 		/// collection type matches neither branch and gets an empty string instead of an error; a
 		/// null obj throws at GetType.
@@ -110,17 +121,13 @@
 				sql = "INSERT OR REPLACE INTO CropData_MRTN2013";
 				sql += " (ID,Year,Name,PriceRatio,SubsoilGroup,PrevCrop,YieldPotential,Min,Mrtn,Max,PPNT)";
 				sql += " VALUES (";
-				// A null Name, SubsoilGroup, PrevCrop or YieldPotential makes Replace throw
-				// NullReferenceException, which the catch passes on unchanged.
 				sql += " '" + dbObj.ID.ToString() + "'";
 				sql += "," + dbObj.Year.ToString();
-				// Doubling single quotes keeps the value inside its literal: Farmer's becomes
-				// 'Farmer''s'.
-				sql += ",'" + dbObj.Name.Replace("'", "''") + "'";
+				sql += "," + toSqlText(dbObj.Name);
 				sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.PriceRatio);
-				sql += ",'" + dbObj.SubsoilGroup.Replace("'", "''") + "'";
-				sql += ",'" + dbObj.PrevCrop.Replace("'", "''") + "'";
-				sql += ",'" + dbObj.YieldPotential.Replace("'", "''") + "'";
+				sql += "," + toSqlText(dbObj.SubsoilGroup);
+				sql += "," + toSqlText(dbObj.PrevCrop);
+				sql += "," + toSqlText(dbObj.YieldPotential);
 				sql += "," + dbObj.Min.ToString();
 				sql += "," + dbObj.Mrtn.ToString();
 				sql += "," + dbObj.Max.ToString();
@@ -145,11 +152,11 @@
 				sql += " VALUES (";
 				sql += " '" + dbObj.ID.ToString() + "'";
 				sql += "," + dbObj.Year.ToString();
-				sql += ",'" + dbObj.Name.Replace("'", "''") + "'";
+				sql += "," + toSqlText(dbObj.Name);
 				sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.PriceRatio);
-				sql += ",'" + dbObj.SubsoilGroup.Replace("'", "''") + "'";
-				sql += ",'" + dbObj.PrevCrop.Replace("'", "''") + "'";
-				sql += ",'" + dbObj.YieldPotential.Replace("'", "''") + "'";
+				sql += "," + toSqlText(dbObj.SubsoilGroup);
+				sql += "," + toSqlText(dbObj.PrevCrop);
+				sql += "," + toSqlText(dbObj.YieldPotential);
 				sql += "," + dbObj.Min.ToString();
 				sql += "," + dbObj.Mrtn.ToString();
 				sql += "," + dbObj.Max.ToString();
@@ -193,11 +200,11 @@
 			{
 				sql = "UPDATE CropData_MRTN2013 SET ";
 				sql += " Year=" + dbObj.Year.ToString();
-				sql += ",Name='" + dbObj.Name.Replace("'", "''") + "'";
+				sql += ",Name=" + toSqlText(dbObj.Name);
 				sql += ",PriceRatio=" + SQLiteRealString.ToSQLiteRealString(dbObj.PriceRatio);
-				sql += ",SubsoilGroup='" + dbObj.SubsoilGroup.Replace("'", "''") + "'";
-				sql += ",PrevCrop='" + dbObj.PrevCrop.Replace("'", "''") + "'";
-				sql += ",YieldPotential='" + dbObj.YieldPotential.Replace("'", "''") + "'";
+				sql += ",SubsoilGroup=" + toSqlText(dbObj.SubsoilGroup);
+				sql += ",PrevCrop=" + toSqlText(dbObj.PrevCrop);
+				sql += ",YieldPotential=" + toSqlText(dbObj.YieldPotential);
 				sql += ",Min=" + dbObj.Min.ToString();
 				sql += ",Mrtn=" + dbObj.Mrtn.ToString();
 				sql += ",Max=" + dbObj.Max.ToString();
@@ -225,11 +232,11 @@
 			{
 				sql = "UPDATE CropData_MRTN2013 SET ";
 				sql += " Year=" + dbObj.Year.ToString();
-				sql += ",Name='" + dbObj.Name.Replace("'", "''") + "'";
+				sql += ",Name=" + toSqlText(dbObj.Name);
 				sql += ",PriceRatio=" + SQLiteRealString.ToSQLiteRealString(dbObj.PriceRatio);
-				sql += ",SubsoilGroup='" + dbObj.SubsoilGroup.Replace("'", "''") + "'";
-				sql += ",PrevCrop='" + dbObj.PrevCrop.Replace("'", "''") + "'";
-				sql += ",YieldPotential='" + dbObj.YieldPotential.Replace("'", "''") + "'";
+				sql += ",SubsoilGroup=" + toSqlText(dbObj.SubsoilGroup);
+				sql += ",PrevCrop=" + toSqlText(dbObj.PrevCrop);
+				sql += ",YieldPotential=" + toSqlText(dbObj.YieldPotential);
 				sql += ",Min=" + dbObj.Min.ToString();
 				sql += ",Mrtn=" + dbObj.Mrtn.ToString();
 				sql += ",Max=" + dbObj.Max.ToString();
